Bullets only go back to the pool when they leave the Area collider. A slow bullet can linger on screen and stay active for a long time, for example one slowed further by a magnetic field or aimed along the length of the play area. Designers want an optional per-bullet lifetime that returns the bullet to the pool once it runs out. It should be off by default, so that existing bullets behave as they do now.

Today FixUpdate sets the rigidbody velocity from transform.up, m_Speed and Time.fixedDeltaTime. It then makes one check: if m_Area no longer contains the bullet's position, the bullet goes to Pool.DestroyToPool. Nothing else ends a bullet's flight short of a hit in OnTriggerEnter2D. The comment there notes that m_Speed 20 with a 0.02 s step gives 0.4 units per second. At that rate a bullet can take a very long time to cross the area. The magnetic field makes this worse, because it probably halves the speed of bullets inside it. Such bullets keep occupying pooled objects and physics steps with no way for a designer to cap them.

I want a public float m_MaxLifeTime in seconds next to the other tuning fields, defaulting to 0f, where zero or less means no limit. A private accumulator, m_LifeTime, counts the time. Init resets it to 0f right after base.Init(), so each reuse from the pool starts fresh. Init is the right place because pooled bullets are reconfigured there on every spawn. Awake runs only once per object, so resetting there would let a recycled bullet inherit the elapsed time from its previous flight. FixUpdate adds Time.fixedDeltaTime each step. It then checks the lifetime in an else-if after the existing Area check. That ordering means a bullet that both leaves the area and expires in the same step is returned to the pool exactly once, not twice. I keep the check in the physics step, not Update, because the movement and the Area test already live there and use the fixed timestep.

The expired path calls the same Pool.DestroyToPool as leaving the area. Whatever the pool does on return probably applies here too, including the Destroy override and its impact light when the bullet is still in the battlefield. A bullet fizzling out with a small flash seems right, but this still has to be checked in play. Missile calls base.FixUpdate, so it gets the limit automatically. LightBullet overrides FixUpdate and is probably unaffected unless it calls the base method. Both override Init and very likely call base.Init(), which the timer reset relies on; I will confirm that. Gun, ShootgunGun and MagneticField never touch the new field, so with the default of 0f nothing they do changes.

Two examples at a 0.02 s fixed step. With m_MaxLifeTime 0, a bullet that stays inside the area is never pooled, before or after this change. With m_MaxLifeTime 3, the same bullet today also flies on indefinitely. With the new lines it is returned to the pool after about 150 steps, or 151 if float accumulation leaves the sum just under 3. If that bullet exits the area after 1 second, it is pooled by the existing check exactly as now.

A test should pin down three things. A bullet with a positive limit that stays inside the area is pooled once its time runs out. A bullet taken from the pool again gets the full lifetime back. A limit of zero or a negative value never expires a bullet.

@@ -23,9 +23,14 @@
     public float m_SpeedMultIfAlly = 1f;
     public bool m_IsChangeColor = true;
 
+    // Maximum time in seconds the bullet stays alive before returning to the pool, even while
+    // it is still inside the Area collider. Zero or less means no limit.
+    public float m_MaxLifeTime = 0f;
+
     //private members
     private Vector3 m_OldSize;
     private float m_OldSpeed;
+    private float m_LifeTime = 0f;
 
     //private methods
     void Awake()
@@ -36,6 +41,9 @@
     protected override void Init()
     {
         base.Init();
+
+        // Each reuse from the pool starts with a fresh lifetime.
+        m_LifeTime = 0f;
 
         if (m_Area == null)
         {
@@ -138,9 +146,16 @@
         // velocity is 0.4 units per second along transform.up.
         rigidbody2D.velocity = transform.up * m_Speed * Time.fixedDeltaTime;
 
+        m_LifeTime += Time.fixedDeltaTime;
+
         if (!m_Area.OverlapPoint(transform.position))
         {
             // Leaving the Area collider returns the bullet to the pool rather than destroying it.
+            Pool.DestroyToPool(gameObject);
+        }
+        else if (m_MaxLifeTime > 0f && m_LifeTime >= m_MaxLifeTime)
+        {
+            // An expired bullet also returns to the pool, even though it is still inside the Area.
             Pool.DestroyToPool(gameObject);
         }
     }
